Group check states are kept sorted by key, but the keys are compared as plain text, so group 10 comes before group 2. A status read back through its data contract is worse: its groups are no longer sorted at all, and a group added later lands wherever the map puts it.

Groups should always be listed in number order, including in a status restored that way. Keys that mix letters and digits should follow the same rule, keys starting with a digit should come before the others, and only identical keys should count as the same group.

GroupNumberStatus is built as a SortedDictionary with string keys and no comparer, so it falls back on the default string comparison. That comparison goes character by character under the current culture and knows nothing about numbers. The property name says the keys are group numbers, and for numbers written as text this order is simply wrong once a project has ten groups or more.

Take the keys "1", "2" and "10". Today the enumeration gives "1", "10", "2", because "10" and "2" are already decided by their first characters. Anyone filling a list from the map probably shows it in that order. What I want is "1", "2", "10", whatever order the keys arrive in.

There is a second hole in the same promise. The property is a DataMember declared as IDictionary<string, bool>. DataContractSerializer does not run the constructor when it reads an object, and for a member declared as that interface it creates an ordinary Dictionary. So the sorted map chosen in the constructor is gone after a round trip. The entries return in the order they were written, and a key added afterwards is not sorted in.

Fixing only the constructor would therefore leave restored statuses wrong. A file written today holds "1", "10", "2" in that order and would keep showing it. The two causes differ, but the symptom is one and the same, groups out of number order, so I treat them together.

One option is to change the key type to int. That breaks the public type of the property and the serialized shape, and it assumes every key is purely numeric, which I cannot be sure of. Another is to sort wherever the groups are displayed, but then every reader has to remember to do it. The map already claims to be sorted, so the comparer is the right place to say what sorted means.

The comparer splits each key into runs of digits and runs of other text and compares the runs pairwise. Two digit runs are compared by value, and two text runs keep the culture comparison that is used today. When one key runs out first, it comes first, so "B" stands before "B2". A digit run goes before a text run; fixing that rule, instead of asking the culture comparison for mixed pairs, keeps the ordering consistent across any three keys, which a sorted tree depends on.

For "10" against "2" both runs are digits. Neither has leading zeros, the lengths are two and one, so "10" is larger and the order is "1", "2", "10". For "B02", "B2" and "B10" the present order is "B02", "B10", "B2". Under the new rule the "B" runs match, 2 is below 10, and the result is "B02", "B2", "B10".

I compare digit runs without parsing them. int.Parse would overflow on a long key, and an exception out of a comparer surfaces as a failed insertion far from its cause. Dropping leading zeros, then comparing length, then comparing the characters ordinally gives the numeric order at any length. A run of only zeros becomes empty, which correctly makes it the smallest value.

Leading zeros raise the question of identity. "2" and "02" have equal value, but today they are two groups, and a comparer that returned zero for them would silently merge their check states. So when all runs match, the whole keys are compared ordinally, and zero comes back only for identical strings. This also means that two keys the culture comparison happens to treat as equal now stay apart, as they would in an ordinary dictionary. It is a small change, and the task asks for it.

A minus sign is plain text to this comparer, not part of the number, so "-1" lands after the keys that start with a digit. Dots work as separators, which puts "1.2" before "1.10"; that is how numbered sections are normally read. I think both are acceptable for group numbers, and I would rather keep the rule simple than guess at a sign convention.

For restored statuses I add a deserialization callback on FilterStatus that copies the entries into a sorted map with the same comparer. The callback sits on the base class, so the layer, workset and custom statuses that the quantity manager creates next to the plain one all get it. It returns early when the map is null, so data lacking that member behaves as it does now. Since distinct strings never compare equal, copying from a dictionary cannot fail on a duplicate key.

It also returns early when the map is already a SortedDictionary, and that matters for more than speed. The class is marked Serializable, and the binary formatter may call this callback before the inner collection has finished filling itself. Copying at that moment could produce an empty map and lose the check states. The binary route brings the sorted map back together with the comparer it was saved with, so leaving it alone is the safe choice. The price is that a binary blob saved earlier keeps its text order.

That route also means the comparer itself has to be Serializable, because a SortedDictionary writes its comparer along with its entries. Without the attribute, binary serialization of any status would start to throw. Older blobs still load, though a blob written from now on names the new comparer type, so an older build could not read it; whether anyone moves such data backwards still has to be checked. In the data contract form the member name and entry shape stay as they are, and only the sequence of entries differs.

Tests should insert "10", "2" and "1" and expect "1", "2", "10", and do the same with "B10", "B2" and "B02". They should check that "2" and "02" hold separate values, and that a digit run far longer than a long can hold still sorts. For the round trip, I would write a status with DataContractSerializer, read it back, add "3" to "1", "2", "10" and expect "1", "2", "3", "10" with the check values intact. A binary round trip should confirm that no entries disappear.

@@ -3,6 +3,7 @@
  * string, and each subclass fixes its FilterType in its constructor and may add its own
  * key-to-checked map. SpecialtyTypeDescription turns a specialty type into its Chinese display
  * text. LayerFilterStatus.SortBy rebuilds its layer map in a requested order.
+ * GroupNumberComparer defines the number order in which FilterStatus keeps its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace BriraLin.GclZaojiaAPI.DB.Filters
 {
     /// <summary>
-    /// 过滤器状态：分组的选中状态，以及按键值保存的子级状态
+    /// 过滤器状态：分组的选中状态，以及按键值保存的子级状态。
+    /// 分组按编号的数值大小排列，例如 2 在 10 之前
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,11 +23,14 @@
         public FilterStatus()
         {
             // A SortedDictionary keeps group keys in sorted order when enumerated, unlike the
-            // child map below.
-            GroupNumberStatus = new SortedDictionary<string, bool>();
+            // child map below. The comparer makes that number order, not text order.
+            GroupNumberStatus = new SortedDictionary<string, bool>(new GroupNumberComparer());
             ChildrenFilterStatus = new Dictionary<string, IFilterStatus>();
         }
 
+        /// <summary>
+        /// Check state of each group, enumerated in the order of GroupNumberComparer.
+        /// </summary>
         [DataMember]
         public IDictionary<string, bool> GroupNumberStatus { get; private set; }
 
@@ -38,6 +43,20 @@
         /// </summary>
         [DataMember]
         public FilterType FilterType { get; protected set; }
+
+        /// <summary>
+        /// Data contract serializers skip the constructor and fill GroupNumberStatus with a plain
+        /// dictionary, so the sorted one is put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreGroupOrder(StreamingContext context)
+        {
+            // A map that is already sorted comes from binary serialization, which may not have
+            // filled it yet at this point; copying it now could lose its entries.
+            if (GroupNumberStatus == null || GroupNumberStatus is SortedDictionary<string, bool>)
+                return;
+            GroupNumberStatus = new SortedDictionary<string, bool>(GroupNumberStatus, new GroupNumberComparer());
+        }
     }
 
     /// <summary>
@@ -126,6 +145,70 @@
         public CustomFilterStatus()
         {
             FilterType = FilterType.Custom;
+        }
+    }
+
+    /// <summary>
+    /// 分组编号的比较器：数字部分按数值比较，其余部分按文字比较
+    /// </summary>
+    // Serializable because a SortedDictionary is serialized together with its comparer.
+    [Serializable]
+    internal sealed class GroupNumberComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                int xEnd = FindRunEnd(x, xStart);
+                int yEnd = FindRunEnd(y, yStart);
+                int result = CompareRuns(x.Substring(xStart, xEnd - xStart), y.Substring(yStart, yEnd - yStart));
+                if (result != 0)
+                    return result;
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+            // All shared runs match, so the key with something left over comes later.
+            if (xStart < x.Length)
+                return 1;
+            if (yStart < y.Length)
+                return -1;
+            // Keys such as "2" and "02" have equal numbers but must remain separate groups.
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // A run is the longest stretch from start that is all digits or all non-digits.
+        private static int FindRunEnd(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+                end++;
+            return end;
+        }
+
+        private static int CompareRuns(string xRun, string yRun)
+        {
+            bool xIsNumber = IsDigit(xRun[0]);
+            bool yIsNumber = IsDigit(yRun[0]);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            if (!xIsNumber)
+                return string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+
+            // Without leading zeros the longer number is the larger one, so nothing has to be
+            // parsed and a long run of digits cannot overflow.
+            string xDigits = xRun.TrimStart('0');
+            string yDigits = yRun.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+                return xDigits.Length < yDigits.Length ? -1 : 1;
+            return string.CompareOrdinal(xDigits, yDigits);
         }
     }
 
